When a second reward or smelting result arrives while SmeltResultDialog is still showing an earlier one, the two get mixed. They share one item list and one position, so with broadcasting off the seven-item limit covers both together and rewards from the later result can go unshown. The later call also switches flying icons on or off for items still left from the earlier one. Each result should be shown whole, in call order, with its own limit and its own broadcast choice. A later summary therefore waits until the earlier items are done. A result shown alone must look as it does today.

InitItem and Init both append their reward items to the one GetItem list and then immediately create a summary label. From there the sequence runs itself: once a label has risen into place it calls ShowList, which moves on to CreatItemList, and that shows the item at index Num. That works when a single result is on screen. Nothing in either entry point checks whether an earlier sequence is still running, though, and the comment in InitItem says outright that items add to whatever is still queued.

The cause is that GetItem, Num and Brocast describe one sequence while the public methods allow several. A second call brings a second summary label, and that label also ends in ShowList, so two chains of labels now pull from the same list. Num no longer means the position within a result; it is the position within everything that has piled up since the list was last cleared.

The worst effect comes from the cap. With broadcasting off, CreatItemList gives up when Num is above 6 and clears the whole list. Take a call with gold 100 and five items, followed by a second call with diamond 50 and four items while the first is still showing, both with brocast false. GetItem holds nine entries. Indexes 0 to 6 are shown, which is all five of the first result and two of the second. When Num is 7 the list is cleared and the last two items of the second result never appear, although neither result is over the limit by itself.

Under the new lines the same two calls give the gold summary and its five items, then the diamond summary and its four items. The second call finds Current set, so its result only joins Waiting. When Num reaches 5, which equals GetItem.Count, ShowNextResult empties the list, puts Num back to 0 and loads the four items. The cap is never reached, because Num goes no higher than 4 in the second result.

The broadcast setting has the same flaw in a different form. InitItem assigns Brocast as its first step, and CreatItemList reads that field for each item as it comes up. If a result of three items starts with brocast true and a second call passes false after the first item, the remaining two lose their icons and fall under the cap as well. Storing the value in the PendingResult when the call is made, and testing Current.Brocast while showing, keeps each result on the choice it came with.

Init needs some care here, since it takes no broadcast argument and deliberately reuses the last value set. I keep the Brocast field for exactly that purpose: InitItem still writes it, and AddResult copies it for either caller. An Init that follows InitItem with false is therefore still handled as false, even if the earlier result has not begun to show. The comment on the field has to say that a queued result holds on to its value.

I considered letting both results run side by side, each with its own list and index. The code makes that awkward: ShowList receives only the Text it should fade, so a finished label has no way to say which result it belongs to. The label creation would have to carry that information too, and two streams of labels would still probably overlap on screen. Showing results one after another needs no change to ShowList and leaves one chain of labels at any time, which is what Num already assumes.

A smaller remedy would be to restart Num or raise the cap whenever a new call comes in. Resetting Num would show the earlier items twice, and a higher cap would let a single long result run past seven. Neither separates the broadcast choices. The limit is reasonable as a rule for one result; what is wrong is only that it counts across several.

The price of taking turns is that a later summary no longer appears the moment it is requested. The smelting controller calls Init with a point value and the items, so smelting twice in quick succession now shows the second total after the first batch of items. I think that is the right trade, because the total then sits directly ahead of the items it belongs to. The text is still built at call time, and the items are copied into the pending result just as they were copied into the list before, so a caller may reuse its array.

For a lone result nothing should differ. With Current null, AddResult goes straight to ShowNextResult, which creates the summary label in the same orange colour before the public method returns. A null or empty array gives a summary with no items after it, and its label then finds Num 0 against a count of 0 and finishes. Eight items with broadcasting off still stop after seven, with the same log message, since that check keeps its bound.

One thing does become stricter. The next result starts only when the current chain reaches its end, so a label destroyed while it is still rising would leave Current set and hold up every later result on that dialog. Today a fresh call would start a new chain regardless. Whether anything removes these labels early still has to be checked; if the whole dialog is destroyed, the waiting results go with it, which seems right.

A test should pin the overlapping case first: five items then four, both without broadcasting, expecting two summaries and nine item labels in call order. Next comes a true call followed by a false one, checking that the first result keeps its icons, and an Init queued after a false InitItem, checking that it inherits false. A call made while the last item label is still rising is worth its own case, as the old list has not been cleared at that point. Finally, a single result of eight without broadcasting should still show exactly seven, and a call made after everything has finished should show its summary at once.

@@ -1,9 +1,9 @@
 /*
  * Shows smelting and reward results as a sequence of floating labels. InitItem or Init appends the
- * reward items to the GetItem queue and shows one summary label. ShowList then fades a given label
+ * result to Waiting, and each in turn shows one summary label. ShowList then fades a given label
  * away and advances the queue by one entry through CreatItemList, which shows the item at index
- * Num and increments it. GetItem and Num are shared by these calls and are cleared together once
- * the queue runs out or hits its cap. When Brocast is true, each item also gets an icon that flies
+ * Num and increments it. GetItem and Num belong to the result on screen and are reset together once
+ * its items run out or hit the cap. When its Brocast is true, each item also gets an icon that flies
  * off through TopMsgController.
  */
 using System.Collections.Generic;
@@ -25,13 +25,22 @@
 	public partial class SmeltResultDialog : MonoBehaviour
 	{
         /// <summary>
-        /// Index of the next queued item to show; it is reset to 0 whenever the queue is cleared.
+        /// Index of the next item of the current result to show; each result starts again from 0.
         /// </summary>
         int Num = 0;
         List<PackageInfoVO> GetItem = new List<PackageInfoVO>();
         /// <summary>
+        /// Results that still have to be shown, in call order.
+        /// </summary>
+        Queue<PendingResult> Waiting = new Queue<PendingResult>();
+        /// <summary>
+        /// The result on screen, or null when nothing is being shown.
+        /// </summary>
+        PendingResult Current = null;
+        /// <summary>
         /// Decides whether each item also spawns a flying icon. InitItem sets it on each call, but
-        /// Init leaves it alone, so Init reuses whatever value was set last.
+        /// Init leaves it alone, so Init reuses whatever value was set last. A queued result keeps
+        /// the value it was queued with.
         /// </summary>
         bool Brocast = true;
         /// <summary>
@@ -48,18 +57,16 @@
             new Color(1, 0, 0),
         };
 
+        private class PendingResult
+        {
+            public string Summary;
+            public bool Brocast;
+            public List<PackageInfoVO> Items = new List<PackageInfoVO>();
+        }
+
         public void InitItem(long gold, long diamond, long exp, PackageInfoVO[] items, bool brocast = true)
         {
             Brocast = brocast;
-            // Items are appended rather than replaced, so they add to anything still queued from
-            // an earlier call.
-            if (items != null && items.Length > 0)
-            {
-                foreach (var item in items)
-                {
-                    GetItem.Add(item);
-                }
-            }
             string text = string.Empty;
             if (gold != 0)
             {
@@ -75,19 +82,41 @@
             {
                 text += "\n" + string.Format(Singleton<LanguageSystem>.Instance.getText("common", "getexp"), exp);
             }
-            CreateLabel(text, new Color(1, 0.5f, 0));
+            AddResult(text, items);
         }
 
         public void Init(int add_smelt, PackageInfoVO[] item)
         {
-            if (item != null && item.Length > 0)
+            AddResult(Singleton<LanguageSystem>.Instance.getText("SmeltResultDialog", "hdlrlz") + add_smelt, item);
+        }
+
+        private void AddResult(string summary, PackageInfoVO[] items)
+        {
+            PendingResult result = new PendingResult();
+            result.Summary = summary;
+            result.Brocast = Brocast;
+            if (items != null)
             {
-                foreach(var items in item)
-                {
-                    GetItem.Add(items);
-                }
+                result.Items.AddRange(items);
             }
-            CreateLabel(Singleton<LanguageSystem>.Instance.getText("SmeltResultDialog", "hdlrlz") + add_smelt, new Color(1, 0.5f, 0));
+            Waiting.Enqueue(result);
+            // A result already on screen starts the next one itself when its items are done.
+            if (Current == null)
+            {
+                ShowNextResult();
+            }
+        }
+
+        private void ShowNextResult()
+        {
+            GetItem.Clear();
+            Num = 0;
+            Current = Waiting.Count > 0 ? Waiting.Dequeue() : null;
+            if (Current != null)
+            {
+                GetItem.AddRange(Current.Items);
+                CreateLabel(Current.Summary, new Color(1, 0.5f, 0));
+            }
         }
 
         private void ShowList(Text PreText)
@@ -102,23 +131,20 @@
 
         private void CreatItemList()
         {
-            // End of the queue. Clearing here lets a later InitItem or Init start again from index
-            // 0.
+            // End of the current result. The next waiting one, if any, starts again from index 0.
             if (Num >= GetItem.Count)
             {
-                GetItem.Clear();
-                Num = 0;
+                ShowNextResult();
                 return;
             }
-            if (!Brocast)
+            if (!Current.Brocast)
             {
-                // With broadcasting off, at most seven items (Num 0 to 6) are shown. After that it
-                // clears the queue, resets Num and returns.
+                // With broadcasting off, at most seven items (Num 0 to 6) of each result are shown.
+                // After that the next waiting result starts.
                 if (Num > 6)
                 {
                     Debug.Log("为什么还不结束呢为什么还不结束呢");
-                    GetItem.Clear();
-                    Num = 0;
+                    ShowNextResult();
                     return;
                 }
                 CreateLabel(string.Format(Singleton<LanguageSystem>.Instance.getText("common", "getitems"), GetItem[Num].ItemVO.name, GetItem[Num].num), ItemQuality[GetItem[Num].ItemVO.quality]);
